A ground that holds double diamonds is set up with two jewels, but digging it out counts only one towards the diamond goal and sends out one coin. The player loses a jewel, and a level whose goal relies on such grounds can end up short. Every jewel in a dug-out ground should count, and each should show its own coin, with the two coins of a double starting slightly apart so that both can be seen. A coin should also start where the ground stood, even after the ground is gone. Grounds with one jewel or none behave as before.

Setup reads the ground kind and stores a real number in Jewels: 2 when the kind contains DOUBLE_DIAMONDS, 1 when it only contains DIAMONDS, and 0 otherwise. The field is therefore a count. The place where the ground gives up its contents treats it as a yes-or-no value, though: it tests Jewels > 0 and then calls Collect on the session logic exactly once. The difference between one and two is worked out when the level is built and then dropped when the player finally digs the ground out.

The CollectItemData passed to that call holds an id, an item, a start position and an object generator. None of the values filled in there carries an amount, so the logic has nothing from which to learn that this ground was a double. Collect most likely counts one item per call, which fits the shape of the data. I should still confirm that in the session logic, since the whole change rests on it.

The values make the loss plain. For a kind containing DOUBLE_DIAMONDS, Jewels is 2, the condition holds, and the present code makes one Collect with one generator, so one diamond and one coin. For a kind with plain DIAMONDS, Jewels is 1 and the result is the same single Collect. The two kinds are worth exactly the same to the player, which cannot be what a double is for. With the new loop the first gives two calls and the second still gives one.

The direct cure is to make one Collect per jewel. I considered adding an amount to CollectItemData, but that type belongs to the wider collecting code, and whatever handles other goals would have to learn about it too. Repeating the call uses the contract as it already is and keeps the correction inside the ground. It also gives each jewel its own generator, and so its own coin, without any further work.

Two coins born at the same point would overlap and look like one, which would hide the very thing being corrected. So I spread them along the horizontal axis around the centre of the ground. The offset for index i is (i - (Jewels - 1) * 0.5) times a spacing of 0.3 world units. With two jewels that gives -0.15 and 0.15; with one jewel it gives 0, so a single coin starts exactly where it does today. The spacing is a matter of taste and worth a look on a real board, which is why it sits in a named constant.

There is a second weakness in the same lines. The generator is a lambda that reads transform.position when it is invoked, not when Collect is called, and the ground is taken out of its slot, removed from the cache and despawned right afterwards. If the logic runs the generator later, for example once a flight animation begins, the coin would start from wherever the despawned object is by then, or fail if that object has been destroyed. I take the position once, before any of that happens, and let each generator capture its own computed point. That point is declared inside the loop body, so the two lambdas do not share it.

The null check on the session logic stays, now as an early return in the payout method, so without a session the ground still goes away without collecting anything. With Jewels at 0 the loop body never runs, matching the old condition. The payout also keeps its place before ParentRemove, RemoveCachedItem and Despawn, so the order of the remaining steps does not move. The item handed over is still the ground's transform, the same one for both calls of a double; I want to check that the collecting side does not treat a repeated item as a duplicate.

Nothing changes for callers. FieldAssistant obtains a Ground and calls ground.Setup(cell.ground), and both that signature and the public Jewels field remain as they are. The file needs UnityEngine for Vector3, and the comments on the class, the field and Setup should say that the number matters, so that nobody reads Jewels as a flag again.

A test should set up a ground of each kind, dig it out against a stand-in logic and count the Collect calls: none, one and two. For the double it should also check that the two start positions differ and centre on the ground, and that a generator invoked after the ground has been despawned still spawns its coin at the recorded point. The single-jewel case should pin the start position to the ground's own, so the spread never leaks into it.

@@ -1,14 +1,19 @@
 /*
  * Ground that fills a slot (cell attribute ground): level hits dig it out (stones add one), a match
- * next to it or a blast is a hit. Dug out, it gives up what it held: jewels count for the diamond
- * goal, a bomb appears in the slot. Grounds stay in the field's item cache while they exist.
+ * next to it or a blast is a hit. Dug out, it gives up what it held: each jewel counts once for the
+ * diamond goal, a bomb appears in the slot. Grounds stay in the field's item cache while they exist.
  */
 using Match3Level;
+using UnityEngine;
 
 namespace Match3Engine
 {
     public class Ground : ChipBehaviour
     {
+        // Distance between the start points of two coins from the same ground, in world units.
+        const float JEWEL_SPACING = 0.3f;
+
+        /// <summary>Number of jewels in the ground; each one counts for the diamond goal.</summary>
         public int Jewels;
         public int level = 1;
         public bool withBomb;
@@ -36,12 +41,38 @@
             }
         }
 
-        /// <summary>Sets the ground up from the cell's ground kind (LevelData.GROUND_*).</summary>
+        /// <summary>Sets the ground up from the cell's ground kind (LevelData.GROUND_*). A double
+        /// diamond kind holds two jewels, a plain one holds one.</summary>
         public void Setup(string kind)
         {
             Jewels = kind.Contains("DOUBLE_DIAMONDS") ? 2 : kind.Contains("DIAMONDS") ? 1 : 0;
             level = kind.Contains("STONES") ? 2 : 1;
             withBomb = kind == LevelData.GROUND_WITH_BOMB;
+        }
+
+        /// <summary>
+        /// Hands every jewel to the diamond goal, one collect for each. The coins start side by side,
+        /// centred on the ground, so that a double is seen as two.
+        /// </summary>
+        void CollectJewels()
+        {
+            if (SessionAssistant.logic == null)
+            {
+                return;
+            }
+            PoolManager pools = MonoSingleton<PoolManager>.Instance;
+            // The ground is despawned right after this, so the coins must not read its position later.
+            Vector3 center = transform.position;
+            for (int i = 0; i < Jewels; i++)
+            {
+                float offset = (i - (Jewels - 1) * 0.5f) * JEWEL_SPACING;
+                Vector3 coinPos = center + Vector3.right * offset;
+                SessionAssistant.logic.Collect(new CollectItemData
+                {
+                    id = Constants.COLLECT_DIAMOND_ID, item = transform, bornPos = coinPos,
+                    objGenerator = () => pools.GroundCoin_Pool.GetObject().Spawn(null, coinPos).gameObject
+                });
+            }
         }
 
         void ClearChipFunction()
@@ -56,14 +87,7 @@
                 return;
             }
             Slot slot = chip.parentSlot != null ? chip.parentSlot.slot : null;
-            if (Jewels > 0 && SessionAssistant.logic != null)
-            {
-                SessionAssistant.logic.Collect(new CollectItemData
-                {
-                    id = Constants.COLLECT_DIAMOND_ID, item = transform, bornPos = transform.position,
-                    objGenerator = () => pools.GroundCoin_Pool.GetObject().Spawn(null, transform.position).gameObject
-                });
-            }
+            CollectJewels();
             chip.ParentRemove();
             FieldAssistant.main.RemoveCachedItem(this);
             Despawn();
